The task managers are shared instances. Once one file finishes, the manager keeps saying the conversion is complete, even after the next file has been handed to it and before that file has started. Anything that polls completion can then treat the new file as done, which matters most when files are converted one after another. A second problem: if a file fails, a progress event that arrives late can flip it back to "converting" and change its percentage. Completion should belong to the file currently being followed, and a failed file should stay failed.

The managers live in a static array and are handed out again and again. Each one holds two pieces of per-conversion state: `_file` and `_isConversionComplete`. `OnCompleted` and `OnCompletedError` both set the flag to true. The comment on the field says nothing in the class clears it, and the header comment even describes this carry-over. But `SetFileForConvert` only replaces `_file`, and the base `ResetState` is empty. So after the first conversion on a manager, `IsConversionComplete` returns true for every later file, from the moment it is set until it really finishes.

This does matter to callers. The renderer asks `_taskManager.IsConversionComplete`, and the split manager asks the same of its inner `_itemTaskManager`. That inner manager comes from `GetTaskManager(true)`, so it is one of the same shared instances. A split job that walks through several parts, or a queue of files sent to the same manager, probably reads the stale true for the second file onward. That check is meant to say "this file has ended". At present it only says "some file on this manager has ended at some point".

There is a second, smaller gap in the same area. `OnProgressInfo` ignores events for a file that is already marked converted, and its comment promises that late events cannot change a finished file. `OnCompletedError`, however, deliberately does not mark the file converted. It only stores the error and sets `IsConverting` to false. So a progress event that arrives after the error still passes the `_file.IsConverted` test. It writes a new percentage and sets `IsConverting` back to true on a file that has failed. The completion flag is exactly the signal that covers both endings, so it is the natural thing to check.

I want the flag to mean "the current file's conversion has ended". That means clearing it in `SetFileForConvert`, which is where the manager starts following a new file. The split and Youtube managers go through `base.SetFileForConvert`, so they pick up the reset with no change of their own. I also want `ResetState` to clear it, because the renderer calls `ResetState` on its manager, and the comment calling the base method empty would otherwise stay true while the flag stays dirty. Then `OnProgressInfo` gets one more early return when the flag is set, placed after the existing null and converted checks.

I considered clearing `_file` in `ResetState` as well. I decided against it. `SetOutputOptions` returns early when `_file` is null, so dropping the file on reset could quietly stop output options being filled if anything resets between setting the file and configuring the converter. Only the flag is really stale state, so only the flag is reset. Another option was to mark a failed file as converted so that the existing check would cover it. That would change what the file reports to the rest of the UI, because failed files would look successful, so I rejected it too.

Example one: files A and B go through the same manager. A finishes, `OnCompleted` runs, and the flag is true. Then `SetFileForConvert(B)` runs. Today `IsConversionComplete` answers true right away, although B has no progress yet. With the reset it answers false until `OnCompleted` or `OnCompletedError` runs for B.

Example two: file C fails and `OnCompletedError` leaves `IsConverting` false. A late progress event then arrives with task index 0, current duration 50 and total 100. Today this passes every check. `SetConvertedPercent` writes 50 and `IsConverting` becomes true again. With the new check the event is dropped at once, so C keeps its error, stays not converting, and keeps whatever percentage it had.

Edge cases. A late event for a file that completed normally was already dropped by the `IsConverted` test, so nothing changes there. Events before any file is set still stop at the null check, as before. Events with a negative task index are dropped first, as before. The Youtube manager overrides `ResetState`. If its override does not call the base method, its flag is still cleared by `SetFileForConvert`, and I will note in the comment that overrides should call the base. It is still worth checking whether the split manager calls `SetFileForConvert` on its inner manager before or after it reads `IsConversionComplete`. Reading it after setting the next part is probably the intended pattern, and that pattern now gives the right answer.

Several comments have to change with the code: the header's carry-over sentence, the field comment, the `ResetState` comment, the `OnProgressInfo` comment, and the `OnCompletedError` comment. I will also document `SetFileForConvert` and the property, so the meaning of the flag is stated where callers look. Nothing else in the file changes: manager selection, parameter building, sample-rate adjustment and percent calculation all stay as they are.

A test should take one manager and complete a first file. It should then set a second file and assert that `IsConversionComplete` is false, then true again after `OnCompleted`. A second test should call `OnCompletedError`, feed a progress event with task index 0, and assert that `IsConverting` stays false and `PercentConverted` is unchanged. A third should assert that `ResetState` on a completed manager makes `IsConversionComplete` false while keeping the same file.

@@ -4,8 +4,10 @@
  * selection and join setting; the caller then hands it a file with SetFileForConvert, lets it fill
  * the converter's output options, and feeds it progress and completion events. Subclasses override
  * CreateConversionParameters to adjust the defaults built here and OnCompleted to post-process the
- * result. Because the instances are static and reused, the current file and the completion flag
- * carry over from one conversion to the next until they are replaced.
+ * result. Because the instances are static and reused, the current file carries over from one
+ * conversion to the next until it is replaced; the completion flag belongs to the current file and
+ * is cleared whenever a new file is set or the state is reset, so a finished conversion cannot make
+ * the next one look complete before it has started.
  */
 using System;
 using CAVEditLib;
@@ -34,11 +36,16 @@
         #region Fields
         protected FileForConvert _file;
         /// <summary>
-        /// Set by OnCompleted and OnCompletedError; nothing in this class clears it.
+        /// Set by OnCompleted and OnCompletedError for the current file. SetFileForConvert and
+        /// ResetState clear it, so it never reports a previous file's completion.
         /// </summary>
         protected bool _isConversionComplete;
         #endregion
         #region Internal properties
+        /// <summary>
+        /// True once the current file's conversion has ended, successfully or with an error; false
+        /// again as soon as another file is set or the state is reset.
+        /// </summary>
         internal virtual bool IsConversionComplete
         {
             get { return _isConversionComplete; }
@@ -72,7 +79,7 @@
         }
         /// <summary>
         /// The file keeps its error and stops converting but is not marked as converted, while the
-        /// manager still counts the task as complete.
+        /// manager still counts the task as complete; progress arriving later for it is ignored.
         /// </summary>
         internal virtual void OnCompletedError(string error)
         {
@@ -85,19 +92,28 @@
         {
             return true;
         }
+        /// <summary>
+        /// Starts following a new file. The completion flag is cleared here, because the manager
+        /// is shared and would otherwise still report the previous file as complete.
+        /// </summary>
         internal virtual void SetFileForConvert(FileForConvert file)
         {
             _file = file;
-        }
-        /// <summary>
-        /// Progress with a negative task index, or for a file already marked converted, is dropped,
-        /// so late events cannot change a finished file.
+            _isConversionComplete = false;
+        }
+        /// <summary>
+        /// Progress with a negative task index, for a file already marked converted, or arriving
+        /// after the current conversion has completed (including one that ended with an error), is
+        /// dropped, so late events cannot change a finished or failed file.
         /// </summary>
         internal virtual void OnProgressInfo(ICProgressInfo progressInfo)
         {
             int taskIndex = progressInfo.TaskIndex;
             if (taskIndex < 0) return;
             if (_file == null || _file.IsConverted) return;
+            // A failed file is not marked converted, so the completion flag is what stops late
+            // progress from setting it back to converting.
+            if (_isConversionComplete) return;
             SetConvertedPercent(progressInfo);
             _file.IsConverting = true;
         }
@@ -188,10 +204,13 @@
                                                                                           new CTMMpeg()
                                                                                       };
         /// <summary>
-        /// The base manager has no state to reset; subclasses can override this.
+        /// Clears the completion flag so the next conversion starts as not complete. The current
+        /// file is kept until SetFileForConvert replaces it. Subclasses that override this should
+        /// call the base method so the flag is cleared for them too.
         /// </summary>
         internal virtual void ResetState()
         {
+            _isConversionComplete = false;
         }
         internal static ConversionTaskManager GetTaskManager()
         {
